Mapping a canton's tax coefficients can leave the target half filled. The canton-level values are overwritten and municipalities are appended one at a time. If a later municipality or parish cannot be mapped, the call throws with new canton values and only some municipalities in place. Mapping a corrected canton into the same target then lists the earlier municipalities twice.

A mapping that fails on a source entry should leave the target exactly as it was, and the same exception should still reach the caller. Successful mappings must give the same values and municipality order as today, including appending to what the target already holds.

The mapping does two jobs in one pass: it reads and converts the source tree, and it writes the target as it goes. Coefficient, CoefficientLegalBody and CantonName are assigned right after the null guards. Then each municipality is built with its parishes and appended to target.CoefficientsMunicipalities before the next one is read. Any exception after the first assignment therefore leaves a target that matches neither its old state nor the source.

There are concrete ways to get there. A null entry in the municipality list throws a NullReferenceException as soon as its MunicipalityName is read, and a null entry among the parishes does the same. DenominationTypeConverter probably rejects a value it does not know, though that still has to be checked. None of these depends on the guards at the top, which only look at the source and target themselves.

Take a target with Coefficient 1 and an empty municipality collection, and a source with Coefficient 2, CantonName "X", and a list holding municipality "A" followed by a null entry. Today the target ends with Coefficient 2, name "X" and municipality "A", and the caller gets a NullReferenceException. With the tree built first, the same exception is thrown while the target still has Coefficient 1, its old name and no municipalities.

The damage grows on a second attempt. If the caller repairs the source to "A" and "B" and maps into the same target again, the present code gives "A", "A", "B", because it appends. The repeated entry carries plausible coefficients, so nothing about it looks wrong to later calculations. When the failed attempt leaves no trace, the second one gives "A", "B".

The cure is to separate reading from writing. I build every municipality with its parishes into a local list, and only when that list is complete do I touch the target. Everything that depends on the contents of a municipality or parish happens in the first stage. What remains is appending finished objects and copying three canton values.

I considered keeping the single pass and undoing the work in a catch block. That means remembering three old values and removing exactly the municipalities already appended, which asks more of the target collection than the Add this mapper relies on. Undo code also runs only in the failing case, where mistakes stay hidden longest. A local list needs nothing beyond the standard library and has no cleanup path.

Another option is to clear the target's municipalities before filling it, which would hide the duplicates. It would also change successful calls: a target that already holds municipalities keeps them today and gets the new ones appended. That behaviour is documented in a comment, and someone may rely on it, so it stays. Clearing would not help with overwritten canton values either.

Skipping entries that cannot be mapped is tempting but wrong for tax data. A municipality silently missing from a canton is worse than an exception. I also leave the exception itself alone, without wrapping it, so any handler around the mapping still sees the type it sees now. Only the state of the target at that moment differs.

Inside the writing stage the order matters a little. The mapper never creates CoefficientsMunicipalities on the target, so if that collection is null, the first Add throws. Today this happens after the canton values have been overwritten. If I append first and copy the canton values last, that failure also leaves the target untouched. A canton with no municipalities never reaches Add, so it still gets its values even when the collection is null, as now.

The remaining window is small. Once appending has started, only an Add on an existing collection or a plain property access could fail, and neither probably does in practice. I do not try to cover them, because that would bring the undo logic back for cases the data cannot trigger. The promise I document is therefore about source entries that cannot be mapped.

I want the separation to be visible in the structure and not only in the order of statements. The method that builds the municipalities receives the source canton alone, so it has no way to alter the target. Creating a single parish becomes its own step as well, because it holds the one conversion in the tree and is otherwise buried deep inside nested loops. Both are private and static, which fits a mapper that keeps no state.

For successful mappings the result is the same. A null municipality list yields an empty local list, so the target keeps what it holds, and an empty list adds nothing. Municipalities are collected in source order and appended in that order, and parishes are still added to their own new municipality in the order they are read. The cost is one short-lived list of references per canton. The tax wrapper obtains its result through Instance.Map(result), and that call needs no adjustment.

Some comments have to move with the behaviour. The file header says the canton-level values are copied first, which becomes false, and the note about appending belongs next to the place where the target collection is now filled. The summary of the mapping method should state the guarantee, since a caller who reuses a target needs to know it. The unsupported opposite direction is a separate matter and stays as it is.

A test should map a valid municipality followed by a null one into a target with known values, expect the exception, and check that the canton values and the municipality collection are unchanged. The same check with a null parish in the second municipality covers the deeper level. A third test should repeat the call with a repaired source and expect each municipality once. Finally, a successful mapping into a target that already holds a municipality should pin that the old entry stays first and the new ones follow in source order.

@@ -1,12 +1,15 @@
 /*
  * Copies a canton's tax coefficients from the VelbeVik interface CoefficientCanton into the
  * business-object CoefficientCanton, together with its tree of municipalities and their parishes.
- * The canton-level values are copied first. Each municipality then becomes a new business
- * CoefficientMunicipality, and its parishes are built inside it before it is appended to the
- * canton. Each parish's denomination goes through the DenominationTypeConverter singleton. The
+ * The tree is built completely before the target is written: each municipality becomes a new
+ * business CoefficientMunicipality with its parishes inside it. Only then are the municipalities
+ * appended to the canton and the canton-level values copied, so a source entry that cannot be
+ * mapped leaves the target as it was. Each parish's denomination goes through the
+ * DenominationTypeConverter singleton. The
  * mapper keeps no state of its own, and callers reach it through the lazily created Instance.
  */
 using System;
+using System.Collections.Generic;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.CoefficientTax;
 using LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Converter;
@@ -51,6 +54,8 @@
         /// <summary>
         /// Performs mapping from <see cref="VelbeVik.Interface.CoefficientCanton" />
         /// to <see cref="LorroTia.SelneRel.TaxCalculation.BusinessObjects.CoefficientTax.CoefficientCanton" />.
+        /// If a municipality or parish of the source cannot be mapped, the exception is passed on
+        /// and the target keeps the values and municipalities it had before the call.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
@@ -68,12 +73,39 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
+            // Every municipality and parish is read and converted here, so an entry that cannot be
+            // mapped throws while the target is still unchanged.
+            List<BusinessObjects.CoefficientTax.CoefficientMunicipality> targetMunicipalities = CreateMunicipalities(source);
+
+            // Appends rather than replaces, so mapping twice into the same target lists each
+            // municipality twice. The target's CoefficientsMunicipalities collection must already
+            // exist, because the mapper does not create it.
+            foreach (BusinessObjects.CoefficientTax.CoefficientMunicipality targetMunicipality in targetMunicipalities)
+            {
+                target.CoefficientsMunicipalities.Add(targetMunicipality);
+            }
+
             // Canton-level scalar values are copied as they are, with no conversion or rounding.
+            // They come last, so that a failing first Add above does not leave them overwritten.
             target.Coefficient = source.Coefficient;
             target.CoefficientLegalBody = source.CoefficientLegalBody;
             target.CantonName = source.CantonName;
-            // A null municipality list is skipped, leaving whatever the target already holds; an
-            // empty list adds nothing.
+        }
+
+        /// <summary>
+        /// Creates the business municipalities of a canton, each with its parishes.
+        /// The target canton is deliberately not passed in, so nothing here can change it.
+        /// </summary>
+        /// <param name="source">The canton whose municipalities are read.</param>
+        /// <returns>
+        /// The new municipalities in source order; empty if the canton has none.
+        /// </returns>
+        private static List<BusinessObjects.CoefficientTax.CoefficientMunicipality> CreateMunicipalities(VelbeVik.Interface.CoefficientCanton source)
+        {
+            List<BusinessObjects.CoefficientTax.CoefficientMunicipality> targetMunicipalities = new List<BusinessObjects.CoefficientTax.CoefficientMunicipality>();
+
+            // A null municipality list is skipped and gives the same empty result as an empty list,
+            // leaving whatever the target already holds.
             if (source.CoefficientsMunicipalities != null)
             {
                 foreach (VelbeVik.Interface.CoefficientsMunicipality municipality in source.CoefficientsMunicipalities)
@@ -94,14 +126,7 @@
                         // appended to the canton.
                         foreach (VelbeVik.Interface.CoefficientParish parish in municipality.CoefficientParishes)
                         {
-                            // Denomination is the only parish value converted rather than copied;
-                            // the coefficient and the name are assigned directly.
-                            BusinessObjects.CoefficientTax.CoefficientParish targetParish = new BusinessObjects.CoefficientTax.CoefficientParish
-                                                                                            {
-                                                                                                Coefficient = parish.Coefficient,
-                                                                                                Denomination = DenominationTypeConverter.Instance.Convert(parish.Denomination),
-                                                                                                ParishName = parish.ParishName
-                                                                                            };
+                            BusinessObjects.CoefficientTax.CoefficientParish targetParish = CreateParish(parish);
 
                             // Add relies on CoefficientParishes already existing on the newly
                             // constructed municipality, because this mapper never creates that
@@ -109,12 +134,32 @@
                             targetMunicipality.CoefficientParishes.Add(targetParish);
                         }
                     }
-                    // Appends rather than replaces, so mapping twice into the same target lists
-                    // each municipality twice. The target's CoefficientsMunicipalities collection
-                    // must already exist, because the mapper does not create it.
-                    target.CoefficientsMunicipalities.Add(targetMunicipality);
+
+                    // Only collected here; the caller appends the finished list to the canton.
+                    targetMunicipalities.Add(targetMunicipality);
                 }
             }
+
+            return targetMunicipalities;
+        }
+
+        /// <summary>
+        /// Creates one business parish from its source parish.
+        /// </summary>
+        /// <param name="parish">The source parish.</param>
+        /// <returns>
+        /// The new parish.
+        /// </returns>
+        private static BusinessObjects.CoefficientTax.CoefficientParish CreateParish(VelbeVik.Interface.CoefficientParish parish)
+        {
+            // Denomination is the only parish value converted rather than copied; the coefficient
+            // and the name are assigned directly.
+            return new BusinessObjects.CoefficientTax.CoefficientParish
+                   {
+                       Coefficient = parish.Coefficient,
+                       Denomination = DenominationTypeConverter.Instance.Convert(parish.Denomination),
+                       ParishName = parish.ParishName
+                   };
         }
 
         /// <summary>
